The tests for game over, pause and quick restart check each of these once and then stop. Nothing shows that the flight afterwards is a full game again: that a restarted bird can fall out a second time and is counted again, that a restart does not itself count as a game over, that a pause longer than a whole fall ends nothing, or that a further quick restart swipe restarts without the explanation coming back. Please cover these follow-up flights and keep every existing check, so that state left over from the first round cannot go wrong unnoticed.

The present tests each take one turn through their feature. The first one starts the level in the centre, waits 320 frames without touching anything, and checks the game over screen, the side the bird left by and gd.ngo being 1. After the restart it checks the running state, the same level index and a pixel counter between 1 and 600. It never looks at gd.ngo again and never lets the restarted bird reach an end of its own.

That is a real gap, because a restart is exactly where stale state shows. If the restart also raised gd.ngo, the counter would be 2 while the new flight is still running. The screen would still say that the game runs, the level index would match and the pixel counter could be 150, so every check after the restart would pass. With gd.ngo compared to 1 again at that point, the same fault fails at once.

The second fall needs a case of its own. I start the level, wait 320 frames, check the first game over, restart, check that the game runs with gd.ngo still 1, and wait another 320 frames. The bird must be out at the bottom again and gd.ngo must be 2. I go straight to RESTART here, so the route differs from the existing case, where the tester asks for CONTINUE first and has to get past a prompt. The 80 frames before the tap give the buttons time to become usable, which they probably need.

The three conditions of such an ending, screen, side and counter, are now wanted in four places with only the counter differing. I put them in AssertBirdFellOutOfTheBottom with the expected count as a parameter, and the first test calls it with 1. The side alone would prove little after a second fall, since reasonForGameOver_meaningSideWhereBirdWentOutOfScreen could simply still hold down from the first one. Together with the active screen and a count of 2 it means something.

I deliberately leave the sound and the logged text out of that helper. The first test checks that the gameOver clip is playing at that moment, and this depends on how long ago the bird fell. The second flight probably ends after a different number of waited frames, so the clip may already be over. The GAME OVER text has another problem: if run.lines keeps growing over the whole run, the line from the first ending would satisfy the check for the second. Both stay in the first test, where they are meaningful.

The pause test has a related weakness. It waits 40 frames on the pause screen and compares pixel count and height. An untouched bird is given 320 frames to fall out elsewhere, so 40 frames say nothing about something that would end the flight later, such as a countdown that keeps running behind the pause screen. If such a fault ended the game after 100 paused frames, the present wait would be over long before it.

So I want a pause of 400 frames, longer than the 320 a whole fall is given. Afterwards the pause screen must still be active, the bird must be where it was and gd.ngo must be 0. Then CONTINUE and another 320 frames must lead to an ordinary game over with gd.ngo at 1. This second half matters as much as the first: a bird that stays frozen or hovers after a long pause would fail there. With the imagined fault at 100 frames, the pause screen check after the 400 frames fails.

Remembering the position, waiting and comparing is the same work for 40 and for 400 frames, so I move it into WaitWhilePaused. It returns the pixel count taken at the pause, because the existing test needs that value after continuing. The two comparisons stay as strict as they are, and the check for the pause screen after the wait is an additional one. The existing test keeps its own check of the screen and of the PAUSE text before the wait.

For the quick restart, the existing case ends five frames after the second swipe. It shows that this swipe restarts, but not that the explanation is gone for good. I let the restarted flight go on for 60 frames, check that the game still runs, swipe a third time and check the screen, level 3 and the pixel counter again. If the explanation opened on every other swipe, the present test would be satisfied by the second swipe, while the third would now find the wrong screen.

The third swipe needs a careful condition on the counter. Before the second swipe the test can demand more than 100 pixels, because that flight had been going for longer. After only about 65 frames of the restarted flight I cannot promise that, so a range of 0 to 100 alone might hold without any restart. I therefore also require the counter to be lower than just before the third swipe. If it stood at 90 and the swipe did nothing, it would be 90 or more and the comparison fails; after a real restart it might be 10, and both checks hold.

One ordering detail follows: run.End() currently comes right after the second swipe, and the script cannot sensibly go on after it. It has to move behind the third swipe, so the checks on the second swipe now happen while the run is still open. Other checks are already made between two calls of Play, so this is no new way of using the run. The check for caught exceptions stays last and then covers the third swipe too.

What I still have to confirm by running is timing: that 320 frames are enough for the second fall, which is likely since the restart gets 60 frames on top, and that no other screen appears after a second game over. I keep the tap positions as literals in the scripts, with a word on which button they hit, as the scripts here already do. Nothing outside the tests has to change for this.

@@ -16,16 +16,38 @@
 	/// </summary>
 	const string startTheCentralPodiumsLevel = "tap 0.5 0.05\n";
 
+	/// <summary>Checks that the flight ended below the screen and how many game overs gd.ngo has counted.</summary>
+	static void AssertBirdFellOutOfTheBottom(GameRun run, int gameOversSoFar)
+	{
+		Assert.Equal(UIScreens.Type.gameOver, (UIScreens.Type)run.main.ui_screens.activeUIScreenIndex);
+		Assert.Equal(Main_Script_LandeVel.side.down, run.main.reasonForGameOver_meaningSideWhereBirdWentOutOfScreen);
+		Assert.Equal(gameOversSoFar, run.main.gd.ngo);
+	}
+
+	/// <summary>
+	/// Lets frames pass on the pause screen and checks that the bird does not move in them.
+	/// Returns the pixel count at which the flight is paused.
+	/// </summary>
+	static int WaitWhilePaused(GameRun run, int frames)
+	{
+		int pixelsAtPause = run.main.passedHorizPixelsSinceLevelstart;
+		float heightAtPause = run.main.current_vertical_posInPixels_asFloat;
+
+		run.Play("wait " + frames);
+		Assert.Equal(UIScreens.Type.pauseRunningGame, (UIScreens.Type)run.main.ui_screens.activeUIScreenIndex);
+		Assert.Equal(pixelsAtPause, run.main.passedHorizPixelsSinceLevelstart);
+		Assert.Equal(heightAtPause, run.main.current_vertical_posInPixels_asFloat);
+		return pixelsAtPause;
+	}
+
 	[Fact]
 	public void BirdFallsOutOfTheBottom_gameOver_continueShowsNotAvailable_restartStartsTheSameLevelAgain()
 	{
 		GameRun run = TestData.StartedGame();
 		run.Play(startTheCentralPodiumsLevel + "wait 320");		// nothing touched: the bird falls
 
-		Assert.Equal(UIScreens.Type.gameOver, (UIScreens.Type)run.main.ui_screens.activeUIScreenIndex);
-		Assert.Equal(Main_Script_LandeVel.side.down, run.main.reasonForGameOver_meaningSideWhereBirdWentOutOfScreen);
 		// On a new data folder this one game over makes gd.ngo 1.
-		Assert.Equal(1, run.main.gd.ngo);
+		AssertBirdFellOutOfTheBottom(run, 1);
 		Assert.Contains(run.main.myAudioPlay_object.GetComponents<AudioSource>(), sound => sound.clip.name == "gameOver" && sound.isPlaying);
 		Assert.Contains(run.lines, line => line.EndsWith("text \"GAME OVER\""));
 		int levelIndex = run.main.stage.levels.currentlyPlayed_levelpackIndependentLevelIndex;
@@ -42,6 +64,8 @@
 		Assert.False(run.main.ui_promt.Check_ifPromptIsActive());
 		Assert.Equal(UIScreens.Type.noneIsActive_meaningGameRuns, (UIScreens.Type)run.main.ui_screens.activeUIScreenIndex);
 		Assert.Equal(levelIndex, run.main.stage.levels.currentlyPlayed_levelpackIndependentLevelIndex);
+		// The restart itself is no further game over.
+		Assert.Equal(1, run.main.gd.ngo);
 		// Above zero because frames ran after the restart, and at most 600 because the new flight
 		// began at the level start.
 		Assert.InRange(run.main.passedHorizPixelsSinceLevelstart, 1, 600);
@@ -55,13 +79,8 @@
 		run.Play(startTheCentralPodiumsLevel + "wait 60\ntap 0.9 0.51\nwait 20");	// the pause button
 		Assert.Equal(UIScreens.Type.pauseRunningGame, (UIScreens.Type)run.main.ui_screens.activeUIScreenIndex);
 		Assert.Contains(run.lines, line => line.EndsWith("text \"PAUSE\""));
-		// Pixel count and height are kept so the next step can show the bird did not move.
-		int pixelsAtPause = run.main.passedHorizPixelsSinceLevelstart;
-		float heightAtPause = run.main.current_vertical_posInPixels_asFloat;
-
-		run.Play("wait 40");
-		Assert.Equal(pixelsAtPause, run.main.passedHorizPixelsSinceLevelstart);
-		Assert.Equal(heightAtPause, run.main.current_vertical_posInPixels_asFloat);
+		// The pixel count is kept so the next step can show from where the flight goes on.
+		int pixelsAtPause = WaitWhilePaused(run, 40);
 
 		run.Play("tap 0.19 0.38\nwait 20");		// CONTINUE
 		run.End();
@@ -70,6 +89,39 @@
 		// At least one pixel more shows the flight goes on; at most 300 more shows it went on from
 		// the paused place.
 		Assert.InRange(run.main.passedHorizPixelsSinceLevelstart, pixelsAtPause + 1, pixelsAtPause + 300);
+		Assert.Empty(StandIn.caughtExceptions);
+	}
+
+	[Fact]
+	public void SecondFallAfterARestart_isCountedAsASecondGameOver()
+	{
+		GameRun run = TestData.StartedGame();
+		run.Play(startTheCentralPodiumsLevel + "wait 320");		// nothing touched: the bird falls
+		AssertBirdFellOutOfTheBottom(run, 1);
+
+		// RESTART without trying CONTINUE first, so no prompt comes in between.
+		run.Play("wait 80\ntap 0.81 0.38\nwait 60");
+		Assert.Equal(UIScreens.Type.noneIsActive_meaningGameRuns, (UIScreens.Type)run.main.ui_screens.activeUIScreenIndex);
+		Assert.Equal(1, run.main.gd.ngo);
+
+		run.Play("wait 320");		// the restarted bird is left to fall as well
+		run.End();
+		AssertBirdFellOutOfTheBottom(run, 2);
+		Assert.Empty(StandIn.caughtExceptions);
+	}
+
+	[Fact]
+	public void PauseLongerThanAWholeFall_isNoGameOver_theContinuedBirdStillFallsOut()
+	{
+		GameRun run = TestData.StartedGame();
+		run.Play(startTheCentralPodiumsLevel + "wait 60\ntap 0.9 0.51\nwait 20");	// the pause button
+		// 400 frames are more than the 320 in which an untouched bird falls out of the screen.
+		WaitWhilePaused(run, 400);
+		Assert.Equal(0, run.main.gd.ngo);
+
+		run.Play("tap 0.19 0.38\nwait 320");		// CONTINUE, then nothing touched
+		run.End();
+		AssertBirdFellOutOfTheBottom(run, 1);
 		Assert.Empty(StandIn.caughtExceptions);
 	}
 
@@ -103,7 +155,6 @@
 		int pixelsBeforeSecondSwipe = run.main.passedHorizPixelsSinceLevelstart;
 
 		run.Play(swipe + "wait 5");
-		run.End();
 
 		Assert.True(run.main.quickRestartViaSwipe_hasBeenUsed_sinceApplaunch);
 		Assert.Equal(UIScreens.Type.noneIsActive_meaningGameRuns, (UIScreens.Type)run.main.ui_screens.activeUIScreenIndex);
@@ -112,6 +163,19 @@
 		// swipe restarted the level.
 		Assert.InRange(run.main.passedHorizPixelsSinceLevelstart, 0, 100);
 		Assert.True(pixelsBeforeSecondSwipe > 100);
+
+		// The explanation does not come back: a third swipe restarts the restarted flight too.
+		run.Play("wait 60");
+		Assert.Equal(UIScreens.Type.noneIsActive_meaningGameRuns, (UIScreens.Type)run.main.ui_screens.activeUIScreenIndex);
+		int pixelsBeforeThirdSwipe = run.main.passedHorizPixelsSinceLevelstart;
+		run.Play(swipe + "wait 5");
+		run.End();
+
+		Assert.Equal(UIScreens.Type.noneIsActive_meaningGameRuns, (UIScreens.Type)run.main.ui_screens.activeUIScreenIndex);
+		Assert.Equal(3, run.main.stage.levels.currentlyPlayed_levelpackIndependentLevelIndex);
+		Assert.InRange(run.main.passedHorizPixelsSinceLevelstart, 0, 100);
+		// This flight was short, so only a lower counter than before shows the restart.
+		Assert.True(run.main.passedHorizPixelsSinceLevelstart < pixelsBeforeThirdSwipe);
 		Assert.Empty(StandIn.caughtExceptions);
 	}
 }
